The dependency monitor learns which display the application is on only when the app menu gains focus. If a window opens on a second display, or is dragged or resized onto one, the monitor has no screen or the wrong one until the user next goes to the menu. The monitor should know the display as soon as the window is up, and follow it as the window moves or changes size, without being told the same display again at every step of a drag. Placing the menu in a window of another type should not throw when the menu gets focus.

The only place that hands a screen to IDependencyMonitor is OnGotFocus. It asks for the window, works out the display with Screen.FromHandle and assigns the result. The comment above it says the screen is updated when the window has moved to another display, but that is only true after the fact. The move itself triggers nothing, and the update waits until something inside the menu takes focus. A user who opens a window, drags it across and keeps working in the content area may never cause that.

Take two displays, each 1920 units wide, side by side, and a window 1000 wide at left 100 whose menu has had focus once. The monitor holds the first display. Dragged to left 1500, the window has 420 units on the first display and 580 on the second, so Screen.FromHandle would answer with the second. Today nobody asks, and the monitor keeps the first. With the window's own events followed, the question is asked during the drag, and the second display is assigned at the first move event where the larger part has crossed over.

Moves alone are not enough, because the rule is the largest part of the window, not its corner. A window at left 1000 and 800 wide sits wholly on the first display. Pulling its right edge until it is 2000 wide leaves 920 units on the first and 1080 on the second, and the left and top never change, so LocationChanged stays silent. I therefore listen to SizeChanged as well. One handler taking plain EventArgs serves both events, since C# lets a method with the base argument type stand in for the more specific delegate.

Both events come in bursts while the mouse is moving, and I do not know how much work the monitor does when its Screen is set. The sensible course is to assign during a move only when the display differs from the one this menu handed over last. Screen.Equals compares the underlying monitor, so a fresh Screen object for the same display counts as equal. I keep the last value in the control instead of reading it back from the monitor, because the code here only ever sets that property, and I would rather not lean on what its getter returns.

Focus keeps its present behaviour of assigning every time. That matters when several windows are open: another window's menu may have reported its own display since, so this control's remembered value says nothing certain about what the monitor holds now. A focus gain must still win in that case. It also means a new Screen object, with current bounds, is handed over on focus after a resolution change. Moves are filtered and focus is not, which is why the shared method takes a flag instead of always comparing.

The natural point to begin following is the Loaded handler, which already obtains the window to set WindowType. I also report the display there, unfiltered, so a window that opens on the second display and is never moved is known at once. WPF has created the native window by the time Loaded is raised, so the handle should be usable; GarvolixWindowBase.Handle probably just exposes it, but it still has to be checked that the property is not filled in later than that.

Loaded and Unloaded do not always come as a neat single pair. A control can be taken out of the tree and put back, perhaps into another window. Without letting go of the earlier window, each reload would stack another pair of subscriptions, and a window the menu has left would go on driving the monitor. So Loaded first releases whatever is being followed, and Unloaded releases it too. Releasing when nothing is followed does nothing, which makes the order harmless.

The hard cast to GarvolixWindowBase in OnGotFocus throws an InvalidCastException if the menu sits in any other kind of window. Moving the same cast into Loaded would make that worse, turning a failure on focus into a failure on display. Using "as" in both places feeds the null check that already stands there: such a window still gets its WindowType set, but no screen is reported and no events are followed. That is a visible difference, and I think the right one.

A test would host the menu in a GarvolixWindowBase with a recording IDependencyMonitor and check that one assignment arrives on load, that a small move on the same display adds none, and that focus always adds one. After unloading, moving the window should record nothing. The same menu in a plain Window should load and take focus without an exception. The crossing between displays needs two monitors, so that part is probably best checked by hand, once by dragging and once by stretching an edge.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -14,6 +15,16 @@
   /// </summary>
   public partial class AppMenuControl : UserControl
   {
+    #region  // Fields //
+
+    // The window whose moves and resizes are followed while this menu is loaded.
+    private GARVOLIX.Controls.WindowBase.GarvolixWindowBase _trackedWindow;
+
+    // The screen this menu last handed to the dependency monitor.
+    private Screen _reportedScreen;
+
+    #endregion
+
     #region  // Constructors //
 
     /// <summary>
@@ -28,25 +39,41 @@
 
       // The window type is set on Loaded because Window.GetWindow only finds a window once the
       // control is in a window's tree. The view model gets the type name, not the window.
+      // The window's display is followed from Loaded until Unloaded.
       Loaded += AppMenuControl_Loaded;
+      Unloaded += AppMenuControl_Unloaded;
       GotFocus += OnGotFocus;
 
     }
 
     /// <summary>
-    /// This runs on every focus gain, so the monitor's screen is updated when the window has moved
-    /// to another display.
+    /// This runs on every focus gain and always reports, because the menu of another window may
+    /// have reported its own display in the meantime.
     /// </summary>
     private void OnGotFocus(object sender, RoutedEventArgs routedEventArgs)
     {
-      GARVOLIX.Controls.WindowBase.GarvolixWindowBase windowBase = (GARVOLIX.Controls.WindowBase.GarvolixWindowBase)Window.GetWindow(this);
+      ReportScreen(Window.GetWindow(this) as GARVOLIX.Controls.WindowBase.GarvolixWindowBase, false);
+    }
+
+    /// <summary>
+    /// Hands the window's display to the dependency monitor.
+    /// </summary>
+    /// <param name="windowBase">The window to report, or null to report nothing.</param>
+    /// <param name="onlyWhenChanged">True to skip a display this menu has already reported last.</param>
+    private void ReportScreen(GARVOLIX.Controls.WindowBase.GarvolixWindowBase windowBase, bool onlyWhenChanged)
+    {
       if (windowBase != null)
       {
         // Screen.FromHandle gives the display holding the largest part of the window.
         Screen screen = Screen.FromHandle(windowBase.Handle);
+        if (onlyWhenChanged && screen.Equals(_reportedScreen))
+        {
+          return;
+        }
 
         IDependencyMonitor dependencyMonitor = IoCControls.Instance.Get<IDependencyMonitor>();
         dependencyMonitor.Screen = screen;
+        _reportedScreen = screen;
       }
     }
 
@@ -69,6 +96,43 @@
       {
         ((IAppMenuItemListVm) DataContext).WindowType = win.GetType().Name;
       }
+
+      // Loaded can be raised more than once, so any earlier window is let go first.
+      StopTrackingWindow();
+
+      _trackedWindow = win as GARVOLIX.Controls.WindowBase.GarvolixWindowBase;
+      if (_trackedWindow != null)
+      {
+        _trackedWindow.LocationChanged += TrackedWindow_BoundsChanged;
+        _trackedWindow.SizeChanged += TrackedWindow_BoundsChanged;
+        ReportScreen(_trackedWindow, false);
+      }
+    }
+
+    /// <summary>
+    /// Event handler fired when the menu control leaves its window.
+    /// </summary>
+    private void AppMenuControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+      StopTrackingWindow();
+    }
+
+    /// <summary>
+    /// Moving and resizing can both shift the largest part of the window to another display.
+    /// </summary>
+    private void TrackedWindow_BoundsChanged(object sender, EventArgs e)
+    {
+      ReportScreen(_trackedWindow, true);
+    }
+
+    private void StopTrackingWindow()
+    {
+      if (_trackedWindow != null)
+      {
+        _trackedWindow.LocationChanged -= TrackedWindow_BoundsChanged;
+        _trackedWindow.SizeChanged -= TrackedWindow_BoundsChanged;
+        _trackedWindow = null;
+      }
     }
 
     /// <summary>
